On the main menu, the jam badge and the jam button get in each other's way while the jam round is being fetched. If the player presses the jam button while the badge is still waiting for its answer, the badge never gets one. If they then dismiss "Contacting Server...", the answer is thrown away altogether and a new round goes unannounced. A badge update that starts during a jam connection can likewise leave that popup waiting forever. Both should get the result of the same fetch, and dismissing the popup should only cancel opening the jam. Messages to the player should stay as they are.

The menu has two reasons to fetch the jam round. The badge update does it when the cached round is missing or closed, to learn whether there is a newer round than the last one entered. The jam connection path does it under the same condition, with a "Contacting Server..." popup up, and opens the jam when the answer arrives. Both store their listener in the one field `cachedJamRoundListener`, and the field's own comment says that Update calls Poll on it so that the callback can run.

That single field is the cause of the trouble. A listener is only useful while it sits there, and each path assigns the field without looking at what it already holds. Whoever comes second replaces the first, and the first callback is then never polled. Nothing fails loudly; one of the two consumers just stops hearing about its request.

Take a last entered round of 11 and a server that now has round 12. The badge update finds no cached round, creates its listener and calls `RefreshNow`. Before the answer arrives the player presses the jam button, so the connection path puts its own listener in the field. If the player then dismisses the popup, the popup callback sets the field to null. Under the present lines nobody is polled any more, so the comparison of 12 against 11 never runs and the badge stays hidden. With the new lines the same presses leave the first listener in place, the result reaches `OnJamRoundRefreshed`, 12 is greater than 11, and the badge appears without the jam opening.

The opposite order is worse for the player. If a badge update runs while a connection is pending, the badge listener replaces the one whose callback pops the activity popup, so "Contacting Server..." stays up until it is dismissed by hand. I know that the game-over code creates this menu and calls `OnClickJam` on it straight away, so a connection can begin before the menu has settled. Whether the badge update then follows in that flow still has to be checked, but the code should not depend on the answer.

The obvious small fix is a second field, one listener per consumer, both polled. I decide against it because it keeps two overlapping requests for the same file: each path calls `MarkOutOfDate` and `RefreshNow`, and the second pair would land in the middle of the first fetch. How the cache treats two live listeners at once would have to be checked, and there is no gain in asking twice for one round.

So I treat the refresh as one shared operation. `RefreshJamRound` returns at once if `cachedJamRoundListener` is non-null, and otherwise creates the listener, marks the cache out of date and starts the fetch in the same order as now. What differs between the consumers is only whether a player is waiting, and a single boolean, `isWaitingToOpenJam`, records that. The badge needs no flag, because a fresh round number is always worth comparing.

The completion callback is the one place that clears the listener field. On success it runs the badge comparison first. Then, if the player is waiting, it clears the flag, pops the popup and hands the status to `FinishJamConnection`, which holds the existing cases: success opens the jam, `ConnectionFailed` gives the Internet connection message, and any other non-retry status gives "Failed to open the Jam". Those texts and their arguments stay word for word.

Popping needs care. `PopupSystem.instance.Pop(null)` names no particular popup, so calling it after the player has already dismissed the activity popup could close something unrelated. Today that cannot happen, because dismissal drops the listener. Now that the refresh outlives the popup, the pop has to be conditional on the flag, and the flag is cleared before the pop so that a popup callback fired from inside it finds nothing left to do.

I set the flag after `ActivityPopup.Show` returns, which matches the present order, where the listener is assigned after the popup is created. Should showing the popup ever run the dismissal callback of an earlier one, that callback clears the flag before the new wait begins and not after it.

It is tempting to have the callback simply run the whole badge update again, since that already contains the comparison. I avoid that because the update starts a refresh whenever the cached round is missing or closed. If the server's current round is closed, a successful fetch would immediately ask for another one, and so on without end. The callback therefore reads the cached round and compares the numbers directly, as the present badge listener does, without looking at `isClosed`.

A refresh started by the jam button can now reach the badge code too, which it never did before, so the comparison has to tolerate an unassigned badge and a player who has never entered a round. Both are checked before `SetActive(true)`. For a player who last entered 11, a fetched 11 leaves the badge alone and a fetched 12 turns it on just before the jam opens. That is honest, since the round has not been entered at that moment.

Failures keep their present manners. When only the badge is interested, or the player has dismissed the popup, an error goes to `Debug.Log` with the same "Could not fetch Jam Round due to: " text and the menu carries on. When the player is waiting they get the alert and no log line, as now. `Retrying` also keeps its present effect: it ends the listener, pops the popup if somebody is waiting, and says nothing. Holding on through a retry might be better, but it depends on whether the listener is called again afterwards, and that is a separate question.

One consequence is worth accepting openly. Pressing the jam button again after dismissing the popup no longer issues a second request while the first is still running; it puts the popup back up and waits for the first. If a fetch were to hang without ever reporting, the new wait would hang with it, though the player can still dismiss it. A fetch that fails clears the field, so the next press starts afresh.

A test should pin the combinations down with a controllable cache: badge first and then button, giving one refresh, an updated badge and an opened jam; button first and then badge, where the popup is still popped; and dismissal before success, where round 12 against 11 turns the badge on while neither the jam nor another pop follows. A failed fetch in each waiting state should give exactly one alert or one log line, and a successful fetch that returns a closed round should not start another refresh.

@@ -3,9 +3,10 @@
  * jam-round listener, the event button helper and any login flow. Update also spawns an easter egg
  * every few minutes. Jam access starts in OnClickJam, which shows a one-time tutorial and then
  * calls JamTryConnection. That method either starts a login flow or refreshes the cached jam round
- * before pushing the jam screen. The cachedJamRoundListener field is shared by the badge update
- * and the jam connection path, and each listener callback sets it back to null. Back asks for
- * confirmation before quitting, except on iPhone or right after the help alert.
+ * before pushing the jam screen. The badge update and the jam connection path share one jam-round
+ * refresh: whichever comes second joins the one already pending, and OnJamRoundRefreshed serves
+ * both when it ends. Back asks for confirmation before quitting, except on iPhone or right after
+ * the help alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +54,16 @@
 
     /// <summary>
     /// Non-null only while a jam-round refresh is pending; Update calls Poll on it so its callback
-    /// can run, and that callback nulls the field again.
+    /// can run. Only that callback nulls the field again, so no consumer can drop the refresh of
+    /// another one.
     /// </summary>
     FileCacheListener cachedJamRoundListener;
+
+    /// <summary>
+    /// True while the "Contacting Server" popup is up and the pending refresh should open the jam.
+    /// Dismissing the popup clears it, but the refresh itself goes on.
+    /// </summary>
+    private bool isWaitingToOpenJam = false;
 
     /// <summary>
     /// Created by JamTryConnection when authentication is not intact; Update polls it every frame
@@ -248,37 +256,60 @@
             if (turboNet.IsAuthenticationIntact()) {
                 CachedJamRound cachedJamRound = turboNet.jamManager.cachedJamRound;
                 JamRound cachedJamRoundValue = cachedJamRound.Get();
-                // A missing or closed cached round forces a refresh, and the same comparison then
-                // runs inside the listener on success.
+                // A missing or closed cached round starts or joins a refresh, and the same
+                // comparison then runs in OnJamRoundRefreshed on success.
                 if (cachedJamRoundValue == null || cachedJamRoundValue.isClosed) {
-                    this.cachedJamRoundListener = new FileCacheListener(delegate (FileCacheFileStatus fileStatus, FileCacheStatus status, string errorMessage) {
-                        this.cachedJamRoundListener = null;
-                        switch (status) {
-                            case FileCacheStatus.Success:
-                                cachedJamRoundValue = cachedJamRound.Get();
-                                if (cachedJamRoundValue != null && cachedJamRoundValue.roundNumber > GamePrefs.lastEnteredJamRound) {
-                                    jamNotificationBadge.SetActive(true);
-                                }
-                                break;
-                            case FileCacheStatus.Retrying:
-                                break;
-                            default:
-                                /* jam might not be active, but we should still be able to
-                                 * play the game. So just ignore the error and go to the menu.
-                                 */
-                                Debug.Log("Could not fetch Jam Round due to: " + errorMessage);
-                                break;
-                        }
-                    });
-                    // The cache is marked out of date before RefreshNow, and the listener lives in
-                    // the field so that Update's Poll delivers the result.
-                    cachedJamRound.MarkOutOfDate();
-                    cachedJamRound.RefreshNow(cachedJamRoundListener);
+                    RefreshJamRound();
                     
                 } else if (cachedJamRoundValue.roundNumber > GamePrefs.lastEnteredJamRound) {
                     jamNotificationBadge.SetActive(true);
                 }
             }
+    }
+
+    /// <summary>
+    /// Starts a jam-round refresh, or joins the pending one by doing nothing, since
+    /// OnJamRoundRefreshed serves every consumer.
+    /// </summary>
+    private void RefreshJamRound() {
+        if (cachedJamRoundListener != null) {
+            return;
+        }
+
+        // The cache is marked out of date before RefreshNow, and the listener lives in the field
+        // so that Update's Poll delivers the result.
+        CachedJamRound cachedJamRound = TurboNet.instance.jamManager.cachedJamRound;
+        cachedJamRoundListener = new FileCacheListener(OnJamRoundRefreshed);
+        cachedJamRound.MarkOutOfDate();
+        cachedJamRound.RefreshNow(cachedJamRoundListener);
+    }
+
+    /// <summary>
+    /// Ends the shared refresh: a successful one updates the badge, and a waiting player gets the
+    /// popup closed and the jam connection finished. It must not start another refresh, because a
+    /// round that is still closed would then be fetched over and over.
+    /// </summary>
+    private void OnJamRoundRefreshed(FileCacheFileStatus fileStatus, FileCacheStatus status, string errorMessage) {
+        cachedJamRoundListener = null;
+
+        if (status == FileCacheStatus.Success && jamNotificationBadge != null && GamePrefs.lastEnteredJamRound != null) {
+            JamRound jamRound = TurboNet.instance.jamManager.cachedJamRound.Get();
+            if (jamRound != null && jamRound.roundNumber > GamePrefs.lastEnteredJamRound) {
+                jamNotificationBadge.SetActive(true);
+            }
+        }
+
+        if (isWaitingToOpenJam) {
+            // Pop only while waiting; a dismissed activity popup is already gone.
+            isWaitingToOpenJam = false;
+            PopupSystem.instance.Pop(null);
+            FinishJamConnection(status, errorMessage);
+        } else if (status != FileCacheStatus.Success && status != FileCacheStatus.Retrying) {
+            /* jam might not be active, but we should still be able to
+             * play the game. So just ignore the error and go to the menu.
+             */
+            Debug.Log("Could not fetch Jam Round due to: " + errorMessage);
+        }
     }
 
     private void HideOrShowAchievementsButton(string playerId = null) {
@@ -325,8 +356,8 @@
 
     /// <summary>
     /// When authenticated, an open cached round goes straight to OpenJamMain. Otherwise a
-    /// "Contacting Server" popup is shown while the round refreshes. The popup's callback nulls the
-    /// listener, which stops Update from polling it.
+    /// "Contacting Server" popup is shown while the round refreshes. The popup's callback only ends
+    /// the player's wait, so the jam stays closed while the badge still gets the result.
     /// </summary>
     void JamTryConnection() {
 
@@ -335,32 +366,11 @@
             JamRound cachedJamRoundValue = cachedJamRound.Get();
             if (cachedJamRoundValue == null || cachedJamRoundValue.isClosed) {
                 ActivityPopup.Show("Contacting Server...", delegate(ActivityPopup popup) {
-                    cachedJamRoundListener = null;
+                    isWaitingToOpenJam = false;
                 });
-                // The listener pops the activity popup, then opens the jam on success. It shows a
-                // connection message on ConnectionFailed or a generic error for other non-retry
-                // statuses.
-                this.cachedJamRoundListener = new FileCacheListener(delegate (FileCacheFileStatus fileStatus, FileCacheStatus status, string errorMessage) {
-                    this.cachedJamRoundListener = null;
-                    PopupSystem.instance.Pop(null);
-                    switch (status) {
-                        case FileCacheStatus.Success:
-                            OpenJamMain();
-                            break;
-                        case FileCacheStatus.Retrying:
-                            break;
-
-                        case FileCacheStatus.ConnectionFailed:
-                            Alert.ShowError("We couldn't connect to the Jam server. Please make sure you have an Internet connection and try again.", errorMessage, Alert.Type.Ok);
-                            break;
-
-                        default:
-                            Alert.ShowError("Failed to open the Jam", errorMessage, Alert.Type.Ok);
-                            break;
-                    }
-                });
-                cachedJamRound.MarkOutOfDate();
-                cachedJamRound.RefreshNow(cachedJamRoundListener);
+                // The badge may already have a refresh pending; the wait then ends with that one.
+                isWaitingToOpenJam = true;
+                RefreshJamRound();
 
             } else {
                 OpenJamMain();
@@ -380,6 +390,28 @@
                 }
             });
             login.Start();
+        }
+    }
+
+    /// <summary>
+    /// Opens the jam on success. It shows a connection message on ConnectionFailed or a generic
+    /// error for other non-retry statuses.
+    /// </summary>
+    private void FinishJamConnection(FileCacheStatus status, string errorMessage) {
+        switch (status) {
+            case FileCacheStatus.Success:
+                OpenJamMain();
+                break;
+            case FileCacheStatus.Retrying:
+                break;
+
+            case FileCacheStatus.ConnectionFailed:
+                Alert.ShowError("We couldn't connect to the Jam server. Please make sure you have an Internet connection and try again.", errorMessage, Alert.Type.Ok);
+                break;
+
+            default:
+                Alert.ShowError("Failed to open the Jam", errorMessage, Alert.Type.Ok);
+                break;
         }
     }
 
